Refusal reasons read back from the consult procedure are mapped too loosely. A reason whose active flag comes back as a lowercase or space-padded "S" is reported as inactive. Descriptions and motive codes keep any trailing padding from fixed-width columns. A result without one of the expected columns, or a row with no code, fails with a generic cast or lookup error that does not say what is wrong with the procedure's output. The mapping should tolerate padding and case in the text columns. It should fail clearly, naming the procedure and the column, when the result shape is wrong. An empty result must still give an empty collection.

Today ObterMotivosRecusa calls the consult procedure and creates an empty MotivosRecusa. If the DataSet has a table, it builds one MotivoRecusa per row inline. The four column names appear only as string literals in that initializer. The code comes from Convert.ToInt32 on MRCODMOTI. The description and the motive code are plain Convert.ToString results. Ativo is true only when MRATIVO is exactly "S", and the comment above the initializer says so.

That exact comparison is the first weakness. If the column is fixed-width wider than one character, or if some rows were written with a lowercase flag, the reason is silently reported as inactive. No error appears; the reason just drops out of whatever the caller treats as active. The same padding problem reaches the motive code, which goes straight into the string overload of TiposCartao.ConverterTipoMotivo. That converter probably matches exact codes, so a padded value likely falls through to whatever it does with an unknown code. I still have to check that. Descriptions carry their padding out to the screen.

The second weakness is how a wrong result shape fails. If the procedure stops returning one of the four columns, the DataRow indexer throws an ArgumentException. The message names the column but not the procedure. If a row has a null MRCODMOTI, Convert.ToInt32 on DBNull throws an InvalidCastException, which says nothing useful about the data. Both surface from deep inside an object initializer.

I want the mapping in one place, with the column names as constants next to the procedure names. The table's columns are checked once before the first row is mapped. Each row then goes through a private MontarMotivo. Text columns are read through a small LerTexto helper that turns DBNull into an empty string and trims. Convert.ToString already returns an empty string for DBNull, so the null part only makes the intent explicit; the trimming is what changes. Ativo becomes a case-insensitive comparison of the trimmed value with "S". I keep the literal in a constant rather than reaching for Constantes.CondicaoSim. The comment in this method says the literal is used on purpose, and I don't want to depend on where that constant lives. Both failure cases throw a DataException whose message names the consult procedure and the column. That is the type System.Data offers for a data-source problem, and the file already imports that namespace.

I considered putting the checks inside the existing foreach, but then the column check would repeat for every row. I also considered validating columns even when the table is empty. That would change the documented promise that a table with no rows gives an empty collection. So the outer condition now also requires at least one row, and validation runs only then. With no DataSet, no table, or no rows, the method still returns the empty collection created before any check. That keeps the existing comment true. The other three methods send parameters and read nothing, so they stay as they are.

Take a row with MRCODMOTI 7, MRDESCRICAO "CARTAO VENCIDO" followed by six spaces, and MRATIVO "s". Today it yields code 7, the padded description, and Ativo false. After the change it yields code 7, "CARTAO VENCIDO", and Ativo true. A row with MRATIVO "N" stays inactive in both versions. Take a result whose first row has a DBNull MRCODMOTI. Today the caller gets an InvalidCastException. Afterwards it gets a DataException saying the procedure returned a motive without MRCODMOTI.

Callers that catch these failures by type would notice the change from ArgumentException or InvalidCastException to DataException. They would also notice trimmed descriptions and the wider acceptance of the active flag. Those are exactly the differences the task asks for. Apart from the motive type, which now comes from the trimmed code, nothing else in the returned objects changes, and rows are still added in table order.

A test should pin down several cases. Padded and lowercase "s" map to active, and "N" or an empty flag map to inactive. Trailing spaces are removed from the description and from the code passed to the converter. A table with rows but missing MRATIVO throws a DataException naming that column. The same table with no rows returns an empty collection. A null MRCODMOTI throws rather than casting.

The file header says only ObterMotivosRecusa reads a result. That stays true, but it should now also mention the column check and the trimming, so that sentence gets extended.

@@ -2,7 +2,8 @@
  * Reads, inserts and updates refusal reasons through four stored procedures, converting the
  * TiposCartao motive and situation enums to the codes the procedures take and back again when
  * mapping rows. Each method builds a positional parameter array and hands it to AcessoTabelasJD;
- * only ObterMotivosRecusa reads a result.
+ * only ObterMotivosRecusa reads a result, checking that the expected columns are present and
+ * trimming the text columns before mapping each row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         private const string PROC_MOTIVOS_RECUSA_INCLUIR = "JD_SP_MOTIVOS_RECUSA_INCLUIR";
         private const string PROC_MOTIVOS_RECUSA_ALTERAR = "JD_SP_MOTIVOS_RECUSA_ALTERAR";
 
+        private const string COL_CODIGO_MOTIVO = "MRCODMOTI";
+        private const string COL_DESCRICAO_MOTIVO = "MRDESCRICAO";
+        private const string COL_TIPO_MOTIVO = "MRTPMOTI";
+        private const string COL_ATIVO = "MRATIVO";
+        private const string VALOR_ATIVO = "S";
+
         #region Interface IDispatcherMotivosRecusa
 
         public MotivosRecusa ObterMotivosRecusa(TiposCartao.TipoMotivo pTipoMotivo, TiposCartao.TipoSituacao pTipoSituacao)
@@ -30,20 +37,17 @@
             // Created before any check, so the caller gets an empty collection, never null, when
             // the DataSet is null, has no table, or has no rows.
             MotivosRecusa motivos = new MotivosRecusa();
-            if ((rs != null) && (rs.Tables.Count > 0))
+            if ((rs != null) && (rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
             {
-                foreach (DataRow dr in rs.Tables[0].Rows)
+                DataTable tabela = rs.Tables[0];
+
+                // Checked once, before the first row, so a change in the result shape fails with
+                // the procedure and the missing column named.
+                ValidarColunas(tabela);
+
+                foreach (DataRow dr in tabela.Rows)
                 {
-                    // Active only when MRATIVO is exactly "S", a literal here rather than
-                    // Constantes.CondicaoSim; the stored motive code is turned back into the enum
-                    // through the ConverterTipoMotivo overload that takes a string.
-                    motivos.Add(new MotivoRecusa()
-                    {
-                        CodigoMotivo = Convert.ToInt32(dr["MRCODMOTI"]),
-                        DescricaoMotivo = Convert.ToString(dr["MRDESCRICAO"]),
-                        TipoMotivo = TiposCartao.ConverterTipoMotivo(Convert.ToString(dr["MRTPMOTI"])),
-                        Ativo = Convert.ToString(dr["MRATIVO"]) == "S"
-                    });
+                    motivos.Add(MontarMotivo(dr));
                 }
             }
 
@@ -75,5 +79,50 @@
         }
 
         #endregion
+
+        #region Leitura do resultado
+
+        private static void ValidarColunas(DataTable pTabela)
+        {
+            string[] colunas = { COL_CODIGO_MOTIVO, COL_DESCRICAO_MOTIVO, COL_TIPO_MOTIVO, COL_ATIVO };
+
+            foreach (string coluna in colunas)
+            {
+                if (!pTabela.Columns.Contains(coluna))
+                {
+                    throw new DataException(String.Format(
+                        "A procedure {0} nao retornou a coluna {1}.", PROC_MOTIVOS_RECUSA_CONSULTAR, coluna));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active when MRATIVO is "S" in any case once trimmed, a literal here rather than
+        /// Constantes.CondicaoSim; the trimmed motive code is turned back into the enum through
+        /// the ConverterTipoMotivo overload that takes a string. A row without a code is rejected.
+        /// </summary>
+        private static MotivoRecusa MontarMotivo(DataRow pLinha)
+        {
+            if (pLinha.IsNull(COL_CODIGO_MOTIVO))
+            {
+                throw new DataException(String.Format(
+                    "A procedure {0} retornou um motivo sem {1}.", PROC_MOTIVOS_RECUSA_CONSULTAR, COL_CODIGO_MOTIVO));
+            }
+
+            return new MotivoRecusa()
+            {
+                CodigoMotivo = Convert.ToInt32(pLinha[COL_CODIGO_MOTIVO]),
+                DescricaoMotivo = LerTexto(pLinha, COL_DESCRICAO_MOTIVO),
+                TipoMotivo = TiposCartao.ConverterTipoMotivo(LerTexto(pLinha, COL_TIPO_MOTIVO)),
+                Ativo = String.Equals(LerTexto(pLinha, COL_ATIVO), VALOR_ATIVO, StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        private static string LerTexto(DataRow pLinha, string pColuna)
+        {
+            return pLinha.IsNull(pColuna) ? String.Empty : Convert.ToString(pLinha[pColuna]).Trim();
+        }
+
+        #endregion
     }
 }
